The sword's flight back to the hero is hard to follow. Its state is spread over a flag and eight loose fields on the sword, four of them numbered curve points. The code that sets them up and the code that moves the sword each know part of the curve maths, so a change to the path or its speed has to be matched across several places. Please give the flight back one clear home with readable names, so that whether a sword is on its way back and how far along it is can be read in one place. Path, speed, spin, timeout and arrival must stay exactly as they are.

The flight back is described today by nine private fields: the flag _recycling, the four points _p0 to _p3, and _recycleLength, _recycleProgress, _recycleSpeed and _recycleTime. They only mean something together and only while the flag is true. The rest of the time they hold leftovers of the previous flight, and nothing in their declaration says so beyond a one-line comment about a cubic bezier.

The cause of the awkwardness is that a single thing, one trip home, has no representation of its own. FlyBack has to reset every field by hand, including setting progress and time back to zero, and UpdateRecycle has to know which of them to advance and in which order. If somebody adds another piece of flight state and forgets the reset in FlyBack, the value from the last trip leaks into the next one.

The curve itself is also split. FlyBack works out the control points and the estimated length, while the polynomial that turns those points into a position sits in UpdateRecycle. The numbered names force a reader to go back to FlyBack to learn that _p0 is where the sword stands and _p3 is the hero's emit point. That is two halves of one formula in two methods.

I want two small private types nested in Sword. CubicBezier takes a start, two control points and an end, keeps the length estimate and evaluates a point. RecycleFlight holds such a path together with speed, progress and elapsed time, and advances them by a delta. The sword then keeps a single reference, _recycleFlight, which is null when it is not on its way home. That makes the flag redundant: the flight exists or it does not, and the two can no longer disagree.

Another tempting route is to drop the flag by giving the sword a further state for the way back. I reject that because FlyBack sets the state to Idle as soon as the return begins, and the Immortal compares State with SwordState.Idle. A returning sword that reports something else would probably be handled differently there. The state a caller reads has to stay Idle during the whole return, so this belongs in private data.

A coroutine would be the other usual way to gather this into one method. It would move the work out of Update to a different point in the frame and need its own cancelling in Stop, which is a timing change for no gain. Keeping Update and UpdateRecycle, with only their data reorganised, leaves the order of work within a frame alone.

RecycleFlight is a class, not a struct, on purpose. It changes on every update, and a mutable struct behind a nullable field would be advanced as a copy unless it were written back each time. The price is one small allocation per return, not per frame, which I consider acceptable. CubicBezier never changes after construction, so a struct with readonly fields suits it and adds no allocation of its own.

Some details need care to keep the numbers the same. The length stays half the sum of the three control polygon sides and the chord, added in the same order. Advance adds the time first, then lowers the speed with the recycleMinSpeed floor, then adds speed times delta over length to the progress. The polynomial keeps its terms and their order. I keep the home point declared explicitly as Vector3, as the field is now, so any conversion from EmitPoint still happens at the same place.

Settings should also be read when they are read today. recycleSlowdown and recycleMinSpeed are taken from the config on every update, so the flight keeps the config reference instead of copying the two values at the start. The timeout stays in UpdateRecycle, still looked up only if the path is not complete, because it belongs to the Immortal's arguments and not to the sword's own config.

As an example, suppose the sword stands at (0, 0, 0) heading up, the emit point is (0, -10, 0) and both bezier factors are 0.5. The present lines give a first control point of (0, 5, 0), a second of (0, -2.5, 0) and a length of (5 + 7.5 + 7.5 + 10) * 0.5 = 15. With an emit speed of 20, a slowdown of 50, a minimum speed of 5 and a delta of 0.1, the speed drops to 15, the progress becomes 0.1 and the sword moves to about (0, 1.1375, 0). The new lines do the same arithmetic on the same inputs and reach the same point, provided the timeout is above 0.1.

A second case is a sword called home while it already stands on the emit point. The distance is 0, so all four points coincide and the length is 0. With a positive speed and delta the progress becomes infinite, the comparison with 1 holds and the sword arrives on its first update. The new code divides by the same zero and arrives on the same update. With a delta of 0 the division gives NaN in both, and I leave that alone because the aim is to keep behaviour as it is.

Calling FlyBack again during a return restarts the trip from the current position today, since every field is overwritten. Replacing the reference with a fresh flight does the same, and the zero progress and time now come from construction. When the trip ends, Arrive goes through Stop, which clears the reference, and UpdateRecycle returns straight afterwards, so nothing reads the flight once it is gone. Surround only has to ask whether a flight exists in place of reading the flag.

Nothing changes for callers. FlyBack, Arrive and Release keep their signatures, and both new types are private to the sword. The summary on FlyBack describes the path, the slowdown and the spin, and all of that remains true, so it can stay. The comment about the averaged chord and control polygon moves with the calculation it explains, and the one about a flight that lasts too long stays beside the timeout check.

A test should pin the observable trip, not the private types. It would call FlyBack with known factors and step the updates, checking the position after the first step against the worked value above, that State reads Idle on the way, and that the Immortal is told exactly once on arrival. Two more cases are worth having: a timeout shorter than the trip, which must end it early, and a second FlyBack midway, which must start again from the current position at emit speed. Whether the existing test setup can step a sword's updates still has to be checked.

@@ -36,16 +36,8 @@
         private Vector3 _emitStart;
         private Vector3 _emitEnd;
 
-        // flight back to the hero along a cubic bezier
-        private bool _recycling;
-        private Vector3 _p0;
-        private Vector3 _p1;
-        private Vector3 _p2;
-        private Vector3 _p3;
-        private float _recycleLength;
-        private float _recycleProgress;
-        private float _recycleSpeed;
-        private float _recycleTime;
+        // flight back to the hero; null while the sword is not on its way home
+        private RecycleFlight _recycleFlight;
 
         /// <summary>
         /// SwordFactory slot index; Recycle finds the pool with it.
@@ -151,7 +143,7 @@
         /// </summary>
         public void Surround(Vector3 center, float radius, float angle)
         {
-            if (_recycling || _state == SwordState.EmitTween || _state == SwordState.EmitPhysic)
+            if (_recycleFlight != null || _state == SwordState.EmitTween || _state == SwordState.EmitPhysic)
                 return;
 
             var rotation = Quaternion.Euler(0, 0, angle);
@@ -305,24 +297,18 @@
             _emitTween.Interrupt();
             StopPhysics();
             _state = SwordState.Idle;
-            _recycling = true;
-
-            _p0 = _trans.position;
-            _p3 = BattleSystem.Immortal.EmitPoint;
-            var distance = Vector3.Distance(_p0, _p3);
-            _p1 = _p0 + (Vector3)_direction * (distance * _config.bezierFactor1);
-            _p2 = Vector3.Lerp(_p3, _p1, _config.bezierFactor2);
-            // Chord and control polygon averaged: close enough for the speed.
-            _recycleLength = (Vector3.Distance(_p0, _p1) + Vector3.Distance(_p1, _p2)
-                              + Vector3.Distance(_p2, _p3) + distance) * 0.5f;
-            _recycleProgress = 0;
-            _recycleSpeed = _config.emitSpeed;
-            _recycleTime = 0;
+
+            Vector3 start = _trans.position;
+            Vector3 home = BattleSystem.Immortal.EmitPoint;
+            var distance = Vector3.Distance(start, home);
+            var leave = start + (Vector3)_direction * (distance * _config.bezierFactor1);
+            var approach = Vector3.Lerp(home, leave, _config.bezierFactor2);
+            _recycleFlight = new RecycleFlight(new CubicBezier(start, leave, approach, home), _config);
         }
 
         private void Update()
         {
-            if (_recycling)
+            if (_recycleFlight != null)
             {
                 UpdateRecycle(Time.deltaTime);
             }
@@ -330,19 +316,15 @@
 
         private void UpdateRecycle(float deltaTime)
         {
-            _recycleTime += deltaTime;
-            _recycleSpeed = Mathf.Max(_recycleSpeed - _config.recycleSlowdown * deltaTime, _config.recycleMinSpeed);
-            _recycleProgress += _recycleSpeed * deltaTime / _recycleLength;
+            _recycleFlight.Advance(deltaTime);
             // A flight back that lasts too long ends at once.
-            if (_recycleProgress >= 1 || _recycleTime >= BattleSystem.Args.immortal.RecycleTimeout)
+            if (_recycleFlight.IsComplete || _recycleFlight.Elapsed >= BattleSystem.Args.immortal.RecycleTimeout)
             {
                 Arrive();
                 return;
             }
 
-            var t = _recycleProgress;
-            var u = 1 - t;
-            _trans.position = u * u * u * _p0 + 3 * u * u * t * _p1 + 3 * u * t * t * _p2 + t * t * t * _p3;
+            _trans.position = _recycleFlight.Position;
             _trans.Rotate(0, 0, _config.recycleAngleSpeed * deltaTime);
         }
 
@@ -361,7 +343,7 @@
             _scaleTween.Interrupt();
             StopPhysics();
             _state = SwordState.Idle;
-            _recycling = false;
+            _recycleFlight = null;
             model.localScale = _modelScale;
             ClearTrails();
         }
@@ -381,6 +363,79 @@
         {
             Stop();
             _buffs.Clear();
+        }
+
+        /// <summary>
+        /// Cubic bezier curve: it leaves start towards control1 and reaches end from control2.
+        /// </summary>
+        private struct CubicBezier
+        {
+            private readonly Vector3 _start;
+            private readonly Vector3 _control1;
+            private readonly Vector3 _control2;
+            private readonly Vector3 _end;
+
+            public CubicBezier(Vector3 start, Vector3 control1, Vector3 control2, Vector3 end)
+            {
+                _start = start;
+                _control1 = control1;
+                _control2 = control2;
+                _end = end;
+                // Chord and control polygon averaged: close enough for the speed.
+                Length = (Vector3.Distance(start, control1) + Vector3.Distance(control1, control2)
+                          + Vector3.Distance(control2, end) + Vector3.Distance(start, end)) * 0.5f;
+            }
+
+            /// <summary>
+            /// Estimated length of the curve.
+            /// </summary>
+            public float Length { get; }
+
+            /// <summary>
+            /// The point at t, from 0 at the start to 1 at the end.
+            /// </summary>
+            public Vector3 Evaluate(float t)
+            {
+                var u = 1 - t;
+                return u * u * u * _start + 3 * u * u * t * _control1 + 3 * u * t * t * _control2 + t * t * t * _end;
+            }
+        }
+
+        /// <summary>
+        /// One flight back to the hero: the path, and how far and how fast the sword is on it.
+        /// </summary>
+        private sealed class RecycleFlight
+        {
+            private readonly CubicBezier _path;
+            private readonly SwordConfig _config;
+            private float _speed;
+            private float _progress;
+
+            public RecycleFlight(CubicBezier path, SwordConfig config)
+            {
+                _path = path;
+                _config = config;
+                _speed = config.emitSpeed;
+            }
+
+            /// <summary>
+            /// Seconds since the flight began.
+            /// </summary>
+            public float Elapsed { get; private set; }
+
+            public bool IsComplete => _progress >= 1;
+
+            public Vector3 Position => _path.Evaluate(_progress);
+
+            /// <summary>
+            /// Slows down first, then moves on along the path at the new speed.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                Elapsed += deltaTime;
+                _speed = Mathf.Max(_speed - _config.recycleSlowdown * deltaTime, _config.recycleMinSpeed);
+                _progress += _speed * deltaTime / _path.Length;
+            }
         }
 
         #endregion
